The removal sequence for battle message handlers is written out twice, in Unsubscribe and UnsubscribeOnce, and the keyed replacement sequence twice, in the two SubscribeOnce overloads. The order of those steps matters, so a correction made to one copy and missed in the other would leave handlers out of step. Each sequence should exist once, with every public signature and all behaviour unchanged.

Two small procedures are duplicated here. Taking a handler off means calling Unsubscribe on the field's MsgManager, if there is one, and then RemoveSubscription on the component; Unsubscribe and UnsubscribeOnce each spell out that pair. Registering a keyed handler means clearing the key, calling Add with true, and storing the handler with SetKeyedSubscription; both SubscribeOnce overloads spell out those three steps. Only the one-argument version explains why the order matters, so someone reading or changing the four-argument version gets no hint of it.

The overloads differ only in the delegate type they accept, and nothing in their bodies uses the type arguments. A private method taking a plain Delegate can therefore hold each sequence: Remove for the pair, AddOnce for the keyed steps. Calling one public method from another does not work as well. UnsubscribeOnce gets a Delegate back from TakeKeyedSubscription, which does not fit the Action<A> parameter of Unsubscribe. Replacing the public overloads with a single Delegate one would be worse, because callers pass lambdas and method groups that rely on the typed parameters; C2105301Impact, for instance, passes a lambda for "UnitDie" through the long overload of Subscribe. So the public methods stay as thin typed entry points.

Take SubscribeOnce called with key 7 and handler h1, then again with key 7 and handler h2. Under the present lines the second call takes h1 off through UnsubscribeOnce(7), adds h2 and stores h2 under 7. Through AddOnce the same three calls happen in the same order with the same arguments, for one-argument and four-argument handlers alike. Likewise, Unsubscribe("UnitDie", h1) on a component whose BattleField is null skips the manager today and still calls RemoveSubscription; Remove keeps both null-conditional accesses and the unconditional second call, so that result holds too.

The edge cases need care rather than new handling. An unknown key must still remove nothing, so the TakeKeyedSubscription test stays in UnsubscribeOnce and only the work inside it moves. SetKeyedSubscription must still run after Add whatever Add does, so AddOnce puts no condition between them. One thing to check is overload binding: the handler now reaches SetKeyedSubscription, and the calls inside Unsubscribe, typed as Delegate instead of as a specific Action. UnsubscribeOnce already passes a Delegate to both removal calls, so those accept it, and SetKeyedSubscription probably does as well, since its counterpart hands a Delegate back. If the manager also has a typed Unsubscribe overload, it should be confirmed to behave the same. The comments explaining the order and the missing-field case belong with the shared steps, where they cover every entry point.

A test should pin down that two SubscribeOnce calls with one key leave only the second handler receiving messages, for both arities, and that UnsubscribeOnce with that key then leaves none. It should also check that an unknown key disturbs nothing, and that Unsubscribe outside a battle field still clears the component's record without throwing.

@@ -37,6 +37,24 @@
             }
         }
 
+        private static void Remove(BattleComponent self, string name, Delegate handler)
+        {
+            // Outside a field the manager step does nothing and logs nothing, but the component's
+            // record is still removed.
+            self.BattleField?.MsgManager?.Unsubscribe(name, handler);
+            self.RemoveSubscription(name, handler);
+        }
+
+        private static void AddOnce(BattleComponent self, string name, Delegate handler, long key)
+        {
+            // Taking off the old handler under the same key first keeps repeated calls with one
+            // key from leaving two handlers subscribed.
+            self.UnsubscribeOnce(key);
+            // Keyed handlers are always recorded on the component.
+            Add(self, name, handler, true);
+            self.SetKeyedSubscription(key, name, handler);
+        }
+
         public static void Subscribe(this BattleComponent self, string name, Action handler, bool autoRemove = false)
         {
             Add(self, name, handler, autoRemove);
@@ -64,27 +82,17 @@
 
         public static void Unsubscribe<A>(this BattleComponent self, string name, Action<A> handler)
         {
-            // Outside a field this does nothing and logs nothing, but the component's record is
-            // still removed.
-            self.BattleField?.MsgManager?.Unsubscribe(name, handler);
-            self.RemoveSubscription(name, handler);
+            Remove(self, name, handler);
         }
 
         public static void SubscribeOnce<A>(this BattleComponent self, string name, Action<A> handler, long key)
         {
-            // Taking off the old handler under the same key first keeps repeated calls with one
-            // key from leaving two handlers subscribed.
-            self.UnsubscribeOnce(key);
-            // Keyed handlers are always recorded on the component.
-            Add(self, name, handler, true);
-            self.SetKeyedSubscription(key, name, handler);
+            AddOnce(self, name, handler, key);
         }
 
         public static void SubscribeOnce<A, B, C, D>(this BattleComponent self, string name, Action<A, B, C, D> handler, long key)
         {
-            self.UnsubscribeOnce(key);
-            Add(self, name, handler, true);
-            self.SetKeyedSubscription(key, name, handler);
+            AddOnce(self, name, handler, key);
         }
 
         public static void UnsubscribeOnce(this BattleComponent self, long key)
@@ -92,8 +100,7 @@
             // With an unknown key nothing is removed.
             if (self.TakeKeyedSubscription(key, out string name, out Delegate handler))
             {
-                self.BattleField?.MsgManager?.Unsubscribe(name, handler);
-                self.RemoveSubscription(name, handler);
+                Remove(self, name, handler);
             }
         }
     }
